A rule's RegexPattern does not follow its Pattern. Assigning a new Pattern leaves the rule matching the old text, and a rule made with the parameterless constructor has no regex even once Pattern is set. A saved rule without a Pattern cannot be loaded at all.

Matching should always reflect the current Pattern, with no extra step for callers. A rule with no Pattern should load and simply have no regex. Setting an invalid Pattern should raise the usual ArgumentException when the regex is next read. Existing code that assigns RegexPattern itself must keep working, and saved rules must stay readable.

RuleInfo holds the same piece of information twice: Pattern, the text that gets serialized, and RegexPattern, the compiled form that does the matching. Both are plain public fields, so nothing ties them together after construction. The constructors that take a pattern set both, and OnDeserialized rebuilds the regex from the text. Any other assignment to Pattern changes only the text, and the rule then reports one pattern while matching with another.

Take a rule built as new RuleInfo(@"over.*quota", 7, 2) whose Pattern is then set to "mailbox.*full". Under the present lines RegexPattern is still the regex for over.*quota, so the body "your mailbox is full" does not match, while "over quota" still does. What I want is that reading RegexPattern after the assignment yields a regex for mailbox.*full, so the first body matches and the second does not.

The second case is a rule from new RuleInfo() with Pattern set to "over.*quota" afterwards. Today RegexPattern stays null, and the class comment even says it is null after that constructor. BouncedManager calls rule.RegexPattern.Match(body) directly, so such a rule, once enabled, ends in a NullReferenceException. The rules form avoids the trap by assigning a new Regex by hand beside its pattern handling, which shows the burden the class puts on its callers.

There is a third symptom with the same root. OnDeserialized passes Pattern straight to the Regex constructor, and a null there throws ArgumentNullException. So a rule that never received a pattern can be written out but not read back, and the exception probably takes the loading of the whole rule list with it. A rule without a pattern is a legitimate state for an object with a parameterless constructor, so it should come back just as it was, with no regex.

The obvious fix would be to turn Pattern into a property whose setter compiles. I don't want that, because Pattern is the serialized field: a formatter that works on fields stores it under that name, and moving the value into a differently named backing field could break saved rules. RegexPattern is the safer side to change, as it is already marked NonSerialized. Turning it into a property over private NonSerialized fields leaves the stored data alone, and both ways the known callers use it, reading it and assigning it, still compile from source. Code built against the field does need recompiling.

To know when the regex is out of date, I keep the Pattern value it was last brought in line with. When that differs from the current Pattern, reading RegexPattern refreshes it; otherwise the existing instance is returned, so repeated matching costs one string comparison and no recompilation. Comparing Pattern only with the regex's own text would be simpler, but it would throw away a regex that a caller deliberately assigned with different text. With the remembered value, an assigned regex stands until Pattern next changes, and that includes an assigned null.

Assignment order matters too. If someone assigns a regex built with special options and afterwards sets Pattern to the same text, today that regex survives. A blind rebuild would lose the options, so the refresh keeps the current regex when its ToString() already equals the new Pattern and only records the match. If Pattern becomes null, the regex becomes null as well, which fits a rule that has nothing to match; until now the old regex would have stayed.

Invalid patterns need some care. The constructors must go on throwing ArgumentException at once, so they still compile eagerly, and a null pattern there still throws ArgumentNullException because the shared compile helper does not filter it. OnDeserialized also refreshes eagerly, so a broken saved pattern fails at load as it does now. The new behaviour is that assigning an invalid Pattern later makes the next read of RegexPattern throw, where the stale regex used to carry on silently. I prefer that, since the rule would otherwise match something its own text does not say.

Rules may be read from several threads during processing; that still has to be checked. For plain reads after a Pattern change, I store the new regex before the remembered text. Another reader then either sees a mismatch and refreshes as well, or sees both values in place. The worst outcome should be a duplicate compile. I don't add a lock, because these are mutable public members with no synchronisation today, and changing a rule while others match against it remains the caller's concern.

The compile options move into one small helper, so a rebuilt regex has the same RegexOptions.Compiled as a constructed one. The class comment has to change because its claim about the parameterless constructor is no longer the full story. Tests should pin the two examples above, the same instance on repeated reads, an assigned regex surviving until Pattern changes, special options surviving when the text is set second, a round trip with a null Pattern, and ArgumentException on reading RegexPattern after Pattern is set to "(".

@@ -6,20 +6,47 @@
 namespace BounceEmailProcessor.Rules
 {
     /// <summary>
-    /// Only Pattern round-trips as plain text: RegexPattern is rebuilt from it after
-    /// deserialization, and is null after the parameterless constructor.
+    /// Only Pattern round-trips as plain text: RegexPattern follows it, both after
+    /// deserialization and whenever Pattern is assigned. After the parameterless constructor
+    /// RegexPattern is null until a Pattern or a regex is assigned.
     /// </summary>
     [Serializable]
     public class RuleInfo
     {
         /// <summary>
-        /// Represent the regex pattern.
+        /// The regex last built or assigned.
         /// </summary>
         [NonSerialized]
-        public Regex RegexPattern;
+        private Regex _regex;
 
         /// <summary>
-        /// Represent the pattern. Used for serialization
+        /// The value Pattern had when _regex was last brought in line with it.
+        /// </summary>
+        [NonSerialized]
+        private string _regexSource;
+
+        /// <summary>
+        /// Represent the regex pattern. Rebuilt on reading when Pattern has changed, so an
+        /// invalid Pattern throws ArgumentException here. An assigned regex is kept until
+        /// Pattern changes to a different text.
+        /// </summary>
+        public Regex RegexPattern
+        {
+            get
+            {
+                RefreshRegex();
+                return this._regex;
+            }
+            set
+            {
+                this._regex = value;
+                this._regexSource = this.Pattern;
+            }
+        }
+
+        /// <summary>
+        /// Represent the pattern. Used for serialization, so it has to stay a field with this
+        /// name. RegexPattern picks up a new value the next time it is read.
         /// </summary>
         public string Pattern;
 
@@ -58,9 +85,8 @@
         {
             this.Pattern = pattern;
             // The pattern is compiled here, so an invalid pattern throws ArgumentException from
-            // the constructor. RegexOptions.Compiled makes construction slower in exchange for
-            // faster repeated matching.
-            this.RegexPattern = new Regex(pattern, RegexOptions.Compiled);
+            // the constructor.
+            this.RegexPattern = CompilePattern(pattern);
             this.CategoryCode = categoryCode;
             this.TypeCode = typeCode;
             // With no part given, the rule matches against the message body.
@@ -80,17 +106,41 @@
         public RuleInfo(string pattern, int categoryCode, int typeCode, BouncePart signaturePart)
         {
             this.Pattern = pattern;
-            this.RegexPattern = new Regex(pattern, RegexOptions.Compiled);
+            this.RegexPattern = CompilePattern(pattern);
             this.CategoryCode = categoryCode;
             this.TypeCode = typeCode;
             this.BouncePart = signaturePart;
             this.Enabled = true;
         }
 
+        private static Regex CompilePattern(string pattern)
+        {
+            // RegexOptions.Compiled makes construction slower in exchange for faster repeated
+            // matching.
+            return new Regex(pattern, RegexOptions.Compiled);
+        }
+
+        private void RefreshRegex()
+        {
+            string pattern = this.Pattern;
+            if (this._regexSource == pattern)
+                return;
+
+            if (pattern == null)
+                this._regex = null;
+            else if (this._regex == null || this._regex.ToString() != pattern)
+                this._regex = CompilePattern(pattern);
+
+            // Set last, so that a failed compilation is reported again on the next read.
+            this._regexSource = pattern;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            this.RegexPattern = new Regex(Pattern, RegexOptions.Compiled);
+            // Built right away, so an invalid saved pattern fails while loading. A rule saved
+            // without a pattern is left without a regex.
+            RefreshRegex();
         }
     }
 }
